The accepted missions come back in no dependable order. Once a mission has been finished, the next one accepted can turn up in the middle or at the head of the list, and the missions an NPC takes in are shuffled the same way, so which one comes first is accidental. Both lists should run from the earliest accepted to the latest. A progress update must not move a mission, and one accepted again after finishing goes to the end. What is known of a mission should be kept together; states, progress and finished checks must answer as they do today.

The accepted missions live in `_accepted`, a `Dictionary<uint, Variant>`, and two methods hand its enumeration order straight to callers: `get_accepted` copies `_accepted.Keys` into a list, and `get_first_mis_npc` walks the same keys and pushes the matching ids. A dictionary promises nothing about the order of its keys. It looks like insertion order only as long as nothing has been removed, and `on_finish` removes an entry each time an accepted mission is handed in.

In practice the dictionary reuses the slot freed by a removal for the next new key. Take missions 101, 102 and 103 accepted in that order, then 101 finished, then 104 accepted. The present `get_accepted` typically gives 104, 102, 103: the newest mission sits at the head because it moved into 101's old slot. What I want is 102, 103, 104. Nothing about the missions themselves explains the present result, and another runtime would be free to give yet another one.

The NPC side matters more, because the method's name talks about the first mission. Suppose 102 and 104 both belong to NPC 7 and both have `done` set. Under the present lines `get_first_mis_npc(7)` would give 104, 102 after the sequence above; with acceptance order it gives 102, 104. The NPC manager calls this method with its NPC id, and it probably favours the head of the array, so the accident of slot reuse would decide which mission the player is offered to hand in.

The smallest remedy would be a `List<uint>` of ids beside the dictionary. I decide against it because what is known of a mission is already split between `_accepted` and `_finished`, and a third collection of bare ids would have to be kept in step with both. Sorting the ids on the way out is no answer either, since mission ids say nothing about when a mission was taken on. A sequence number stored with each mission would work, but it means sorting on every call for something a list gives for free.

So I keep one small private record per mission, holding its id, its progress and whether it was ever finished. A dictionary finds the record by id, and `_accepted` becomes a list of those same records in acceptance order. The list then carries the order and the record carries the facts, and the NPC walk can read the progress from the record in hand without looking it up again by id. The finished check also stops scanning a growing list, which is a pleasant side effect and not the reason for the work.

Being accepted needs no flag of its own. `on_accept` already replaces a null `info` with an empty `Variant`, so an accepted mission always has non-null progress, and a null `info` in the record can mean not accepted. That matches `get_accept_mis_info`, which gives null for such a mission today and keeps doing so. The invariant to hold is that a record is in the list exactly when its `info` is non-null, and only `on_accept` and `on_finish` touch either.

I compute `done` from `info` on each read and do not store it. `get_accept_mis_info` hands out the very `Variant` that is held, so a caller could change it in place, and today such a change shows up at once in `is_mis_complete`. A copied flag would go stale in that case. The test itself stays as it is: the `done` key must be present and true, so an empty `Variant` still counts as under way.

Message handling asks for `get_mis_state(...) == 0` before it calls `on_accept`, which suggests that the same call also carries progress for missions already accepted. The present indexer assignment overwrites the value and leaves the key where it is. My version must do likewise, so the record joins the list only if its `info` was null beforehand, and otherwise only the progress is replaced. If 102 gets new progress while 103 and 104 follow it, the list still reads 102, 103, 104.

A mission that is finished and then accepted again needs care. Today it sits in both collections: `get_mis_state` answers 3 because the finished test comes first, while `get_accepted` still lists it. Whether that suits repeatable missions is a separate question, and I leave those answers alone by keeping `finished` independent of `info` and testing it first. Only its position becomes definite: it was taken out of the list on finishing, so accepting it again puts it at the end.

`on_finish` can also arrive for a mission that was never accepted here, for instance if the server reports earlier history. At present the removal does nothing and the id is recorded as finished. With records, a fresh one is created, removing it from the list finds nothing, and `finished` is set, so the state is 3 as before. Lookups for unknown ids must not create records, however, so reading goes through one helper that may return null, and only the two server handlers use the one that creates.

The public surface keeps its shape. `get_accepted` still builds a new `List<uint>` on each call, so a caller may hold on to it or change it while missions come and go. `get_first_mis_npc` still returns an array `Variant` of ids, pushed as `uint`, with the same conditions on configuration, NPC and met goals. The summaries of both should now state the order, because callers may start to rely on it.

A test should accept 101, 102 and 103, finish 101, accept 104 and expect exactly 102, 103, 104; then send new progress for 102 and expect the same sequence. Accepting 101 again should append it while its state stays 3. Beside that I would pin the state values 0, 1, 2 and 3, a null progress for an unknown or finished mission, and a finish without a prior accept. The NPC order needs mission configuration, so it probably has to be checked with two completed missions of one NPC where that is loaded.

@@ -8,43 +8,87 @@
 /// </summary>
 public class MissionData
 {
-	private Dictionary<uint, Variant> _accepted = new Dictionary<uint, Variant>();
-	private List<uint> _finished = new List<uint>();
+	/// <summary>What is known of one mission.</summary>
+	private class MisRecord
+	{
+		public uint misid;
+		/// <summary>The progress as the server sent it, null while the mission is not accepted.</summary>
+		public Variant info;
+		/// <summary>The mission was finished once (it stays set when the mission is accepted again).</summary>
+		public bool finished;
+
+		/// <summary>The mission is accepted and its goals are all met.</summary>
+		public bool done
+		{
+			get { return info != null && info.ContainsKey("done") && info["done"]._bool; }
+		}
+	}
+
+	private Dictionary<uint, MisRecord> _records = new Dictionary<uint, MisRecord>();
+	// the records whose info is set, the earliest accepted first
+	private List<MisRecord> _accepted = new List<MisRecord>();
+
+	/// <summary>The mission's record, null when nothing is known of it.</summary>
+	private MisRecord _find(uint misid)
+	{
+		MisRecord rec;
+		_records.TryGetValue(misid, out rec);
+		return rec;
+	}
+
+	/// <summary>The mission's record, a new one when nothing is known of it yet.</summary>
+	private MisRecord _find_or_add(uint misid)
+	{
+		MisRecord rec = _find(misid);
+		if (rec == null)
+		{
+			rec = new MisRecord();
+			rec.misid = misid;
+			_records[misid] = rec;
+		}
+		return rec;
+	}
 
 	/// <summary>An accepted mission's progress ({cnt: goals met, done: all met}), null when it is not accepted.</summary>
 	public Variant get_accept_mis_info(uint misid)
 	{
-		Variant info;
-		_accepted.TryGetValue(misid, out info);
-		return info;
+		MisRecord rec = _find(misid);
+		return rec != null ? rec.info : null;
 	}
 
-	/// <summary>The ids of the accepted missions.</summary>
+	/// <summary>The ids of the accepted missions, the earliest accepted first.</summary>
 	public List<uint> get_accepted()
 	{
-		return new List<uint>(_accepted.Keys);
+		List<uint> res = new List<uint>(_accepted.Count);
+		foreach (MisRecord rec in _accepted)
+			res.Add(rec.misid);
+		return res;
 	}
 
 	public bool is_mis_has_complete(uint misid)
 	{
-		return _finished.Contains(misid);
+		MisRecord rec = _find(misid);
+		return rec != null && rec.finished;
 	}
 
 	/// <summary>An accepted mission whose goals are all met.</summary>
 	public bool is_mis_complete(uint misid)
 	{
-		Variant info = get_accept_mis_info(misid);
-		return info != null && info.ContainsKey("done") && info["done"]._bool;
+		MisRecord rec = _find(misid);
+		return rec != null && rec.done;
 	}
 
 	/// <summary>0: not accepted, 1: under way, 2: goals met (to hand in), 3: finished.</summary>
 	public int get_mis_state(uint misid)
 	{
-		if (is_mis_has_complete(misid))
+		MisRecord rec = _find(misid);
+		if (rec == null)
+			return 0;
+		if (rec.finished)
 			return 3;
-		if (!_accepted.ContainsKey(misid))
+		if (rec.info == null)
 			return 0;
-		return is_mis_complete(misid) ? 2 : 1;
+		return rec.done ? 2 : 1;
 	}
 
 	private static Variant _conf(uint misid)
@@ -68,16 +112,16 @@
 		return conf != null && conf.ContainsKey("awd") ? conf["awd"] : new Variant();
 	}
 
-	/// <summary>The missions an NPC takes in now: the accepted ones of the NPC whose goals are met.</summary>
+	/// <summary>The missions an NPC takes in now: the accepted ones of the NPC whose goals are met, the earliest accepted first.</summary>
 	public Variant get_first_mis_npc(int npcid)
 	{
 		Variant res = new Variant();
 		res.setToArr();
-		foreach (uint misid in _accepted.Keys)
+		foreach (MisRecord rec in _accepted)
 		{
-			Variant conf = _conf(misid);
-			if (conf != null && conf["npc"]._int == npcid && is_mis_complete(misid))
-				res.pushBack(misid);
+			Variant conf = _conf(rec.misid);
+			if (conf != null && conf["npc"]._int == npcid && rec.done)
+				res.pushBack(rec.misid);
 		}
 		return res;
 	}
@@ -91,14 +135,19 @@
 
 	public void on_accept(uint misid, Variant info)
 	{
-		_accepted[misid] = info != null ? info : new Variant();
+		MisRecord rec = _find_or_add(misid);
+		// new progress of an accepted mission leaves it in its place
+		if (rec.info == null)
+			_accepted.Add(rec);
+		rec.info = info != null ? info : new Variant();
 	}
 
 	public void on_finish(uint misid)
 	{
-		_accepted.Remove(misid);
-		if (!_finished.Contains(misid))
-			_finished.Add(misid);
+		MisRecord rec = _find_or_add(misid);
+		_accepted.Remove(rec);
+		rec.info = null;
+		rec.finished = true;
 	}
 
 	// ---- requests ----
